Formula F-20 turns one gas flow rate and one gross caloric value into a heat input rate. Units fed by more than one gas meter, each with its own flow rate and caloric value, cannot use it: the formula always has exactly two inputs and turns down any request for a different input quantity. It should accept any number of flow rate and caloric value pairs and return the sum of their products divided by 10000. Range checks, monitor codes, unit checks and formula texts must cover every pair. With one pair, everything must behave exactly as it does today.

Today the class is locked to a single pair of inputs. `Class_Initialize_VB6` calls `mcolInputs.Setup(2)`, and `SupportsVariableInputQuantity` returns false. `SetVariableInputQuantity` raises a status message that the formula does not support a variable input quantity, then returns false. `Result` reads `mcolInputs[1]` and `mcolInputs[2]` by fixed index. `GetMUCheckers` names units for positions 1 and 2 only, and both formula texts are fixed strings with `[ARG1]` and `[ARG2]`. A unit burning gas measured by two or three meters therefore cannot be described with this formula, although the arithmetic extends naturally. Heat input from gas is additive across streams, so the wanted value is the sum of Qi times GCVi over all streams, divided by 10000.

The class already goes through the variable-quantity interface. It has `SetVariableInputQuantity`, `SupportsVariableInputQuantity` and a `Setup` call that takes a count. Growing the input collection through the existing entry point is the most natural route. I could instead add a separate multi-stream formula class, but that would copy this class almost line for line and give users two names for one calculation. Summing several F-20 results outside the formula engine would lose the combined monitor code and the per-input range checks. So I keep one class and make every part of it walk the inputs in pairs. Odd positions hold flow rates and even positions hold caloric values, which matches today's layout of ARG1 as flow and ARG2 as caloric value.

`SetVariableInputQuantity` has to refuse counts that cannot form pairs. A count below 2 or an odd count gets a status message through `irm`, when one is given, and returns false, so the inputs stay as they were. The message names the requested count, so the person configuring the formula can see why it was refused. An even count of two or more goes to `mcolInputs.Setup(lngCount)` and returns true. `Setup` probably rebuilds the collection and clears anything already assigned. I expect callers to set the quantity before they fill the inputs, as they would for any variable-quantity formula, but that still has to be checked on the calling side. `SupportsVariableInputQuantity` then returns true. That is a change callers will notice, and it is the point of the work.

Because the count is only ever 2 from the constructor or an accepted even number, `mcolInputs.Count` is always even. I still write the pair loops as `lngFlowIndex < mcolInputs.Count`, stepping by 2, so that `lngFlowIndex + 1` can never go past the last position, even if that invariant were broken somewhere else.

In `Result`, the range checks move into a loop over the pairs. Each flow position gets the same `CheckNumericRange(ref MC, 0)` call as position 1 today. Each caloric value position gets the same call with `FormulaSvrConstants.cBogusValue` twice and 0, as position 2 today. The results are still combined with the non-short-circuiting `&`, and the loop never stops early. Every input is therefore checked and `MC` can pick up a code from each of them, just as both checks run today. The comment about `&` has to say this about the loop rather than about two checks.

The value is only computed when every check passed. A running decimal total `decTotal` collects `CDec(flow) * CDec(gcv)` for each pair, and the total is divided by 10000 once at the end. For the single pair this is 0 plus a times b, divided by 10000, which is the same decimal value the present expression `CDec(a) * CDec(b) / 10000` gives. With ARG1 = 50 and ARG2 = 1000, both the present and the new lines give 50 * 1000 / 10000 = 5.

Four inputs cannot be set up today: `SetVariableInputQuantity(irm, 4)` returns false and only raises the status message. After the change it returns true. With ARG1 = 50, ARG2 = 1000, ARG3 = 20 and ARG4 = 1020, the result is (50000 + 20400) / 10000 = 7.04. I put that second example next to the existing example comment.

Monitor codes keep their order. Today `MC` is combined with input 1's code, and that result is combined with input 2's code. The new lines do the first combination unchanged, then loop from position 2 up to `mcolInputs.Count`, combining the running `result.MonitorCode` with each input's code. For two inputs this is exactly the present sequence of two `CombineMonitorCodes` calls. For more inputs, every code reaches the result. As today, the codes are built even when a check failed and `Value` was left unset. The comment that says "then input 1, then input 2" becomes "then each input in position order".

`GetMUCheckers` already sizes the checker with `mcolInputs.Count`, so `MUInputs` probably has a slot for every position once the quantity is raised. I replace the two fixed assignments with a pair loop. Every flow position accepts "hscf/hr|100scf/hr|hscfh|100scfh" and every caloric value position accepts "btu/scf". `IndexOfOtherDenominatorToMatchWithThisDenominator` stays 1. The result's per-hour denominator still pairs with the first flow rate, and since every flow rate must carry the same per-hour units, matching against the first one is enough.

The formula texts are where I must be most careful about compatibility. For one pair, `FormulaText` and `FormulaTextWithPlaceholders` return exactly the present strings, because anything that displays or compares them should not see a difference. For more pairs I build the sum in a small private helper that joins one product per pair with " + ". The placeholder text becomes, for four inputs, "[RESULT] = ([ARG1] * [ARG2] + [ARG3] * [ARG4]) / 10000". The readable text numbers the names as "GasFlowRatePerHour1 * GrossCaloricValueofNatGas1 + GasFlowRatePerHour2 * GrossCaloricValueofNatGas2" inside parentheses. The placeholders use the real input positions, so `[ARGn]` always points at input n.

The catch block stays as it is: the FS-072 message, the `Null` value and `mcError` do not depend on the number of inputs. `Name` stays "Formula F-20", because the construction site only does `new FS1FormulaF20()` and anything keyed on the name must keep working.

Several comments become false and need mending. The file header says the inputs are two fixed inputs sized to two. The comment in `Class_Initialize_VB6` says Result and GetMUCheckers depend on exactly two positions. The comment in `SetVariableInputQuantity` says the count is fixed and the method always returns false. All three are rewritten to describe pairs and the default of one pair.

A test should first pin the unchanged behaviour. A freshly built formula with 50 and 1000 yields 5, the two texts match the present strings, and the monitor code combines `MC`, input 1 and input 2. Then it should cover the new cases. `SetVariableInputQuantity` rejects 0, 1 and 3 with false and leaves `Inputs.Count` at 2. It accepts 4 with true, after which `Inputs.Count` is 4, `Result` gives 7.04 for the example above, and a failing code on input 4 reaches the result's monitor code. `GetMUCheckers` should expect flow units at position 3 and btu/scf at position 4, and the placeholder text should read as shown above.

@@ -1,9 +1,10 @@
 /*
- * Computes a gas heat input rate from two fixed inputs, a gas flow rate and a gross caloric value,
- * held in mcolInputs, which the constructor sizes to two. Result runs range checks on both inputs
- * and multiplies them, then divides by 10000. It then merges the range-check code with each
- * input's monitor code. GetMUCheckers names the accepted units for the result and both input
- * positions.
+ * Computes a gas heat input rate from one or more pairs of inputs, each a gas flow rate followed
+ * by a gross caloric value, held in mcolInputs. The constructor sizes it to one pair;
+ * SetVariableInputQuantity accepts any even count of at least two. Result runs range checks on
+ * every input, sums the product of each pair, then divides by 10000. It then merges the
+ * range-check code with each input's monitor code in position order. GetMUCheckers names the
+ * accepted units for the result and for every flow rate and caloric value position.
  */
 using System;
 using static CodeArchitects.VB6Library.VB6Helpers;
@@ -24,8 +25,10 @@
 
 		private void Class_Initialize_VB6()
 		{
-			// Inputs are indexed from 1; both Result and GetMUCheckers depend on exactly two
-			// positions existing.
+			// Inputs are indexed from 1 and come in pairs: odd positions are gas flow rates, even
+			// positions gross caloric values. The default is one pair; SetVariableInputQuantity can
+			// enlarge it, and Result, GetMUCheckers and the formula texts walk the positions two at
+			// a time.
 			mcolInputs.Setup(2);
 		}			
 
@@ -34,7 +37,11 @@
         { 
 			get
 			{
-				return "HIGasFlow = GasFlowRatePerHour * GrossCaloricValueofNatGas / 10000";
+				if(mcolInputs.Count <= 2)
+				{
+					return "HIGasFlow = GasFlowRatePerHour * GrossCaloricValueofNatGas / 10000";
+				}
+				return "HIGasFlow = (" + BuildSumOfProducts(false) + ") / 10000";
 			}
 		}
 
@@ -43,8 +50,38 @@
         { 
 			get
 			{
-				return "[RESULT] = [ARG1] * [ARG2] / 10000";
-			}
+				if(mcolInputs.Count <= 2)
+				{
+					return "[RESULT] = [ARG1] * [ARG2] / 10000";
+				}
+				return "[RESULT] = (" + BuildSumOfProducts(true) + ") / 10000";
+			}
+		}
+
+
+		private string BuildSumOfProducts(bool blnPlaceholders)
+		{
+			// Renders one product per flow rate / caloric value pair, joined with " + ".
+			string strTerms = "";
+			int lngPair = 0;
+
+			for(int lngFlowIndex = 1; lngFlowIndex < mcolInputs.Count; lngFlowIndex += 2)
+			{
+				lngPair = lngPair + 1;
+				if(lngPair > 1)
+				{
+					strTerms = strTerms + " + ";
+				}
+				if(blnPlaceholders)
+				{
+					strTerms = strTerms + "[ARG" + CStr(lngFlowIndex) + "] * [ARG" + CStr(lngFlowIndex + 1) + "]";
+				}
+				else
+				{
+					strTerms = strTerms + "GasFlowRatePerHour" + CStr(lngPair) + " * GrossCaloricValueofNatGas" + CStr(lngPair);
+				}
+			}
+			return strTerms;
 		}
 
 
@@ -60,9 +97,13 @@
 			// Pairs the result's per-hour denominator with input 1's flow rate, which is also per
 			// hour.
 			objMUChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
+			// Inputs come in pairs: odd positions are flow rates, even positions caloric values.
 			// Several spellings of one flow unit are accepted, separated by |.
-			objMUChecker.MUInputs[1].ExpectedMeasUnits = "hscf/hr|100scf/hr|hscfh|100scfh";
-			objMUChecker.MUInputs[2].ExpectedMeasUnits = "btu/scf";
+			for(int lngFlowIndex = 1; lngFlowIndex < mcolInputs.Count; lngFlowIndex += 2)
+			{
+				objMUChecker.MUInputs[lngFlowIndex].ExpectedMeasUnits = "hscf/hr|100scf/hr|hscfh|100scfh";
+				objMUChecker.MUInputs[lngFlowIndex + 1].ExpectedMeasUnits = "btu/scf";
+			}
 
 			Collection6 coll = new Collection6();
 			coll.Add(objMUChecker);
@@ -97,22 +138,37 @@
 			try
 			{
 				bool inputsValid = true;
+				decimal decTotal = 0;
+				int lngFlowIndex;
+				int lngInputIndex;
 				result = new FS1Value();
 
 				// Perform some checks here. Some should happen implicitly by our writing code below to only
-				// extract the expected inputs.
-				inputsValid = inputsValid & mcolInputs[1].CheckNumericRange(ref MC, 0) & mcolInputs[2].CheckNumericRange(ref MC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
-				// Both checks run because & does not short-circuit, so MC can collect a code from
-				// each input.
+				// extract the expected inputs. Each flow rate and each caloric value gets the same check
+				// its position had when the formula held a single pair.
+				for(lngFlowIndex = 1; lngFlowIndex < mcolInputs.Count; lngFlowIndex += 2)
+				{
+					inputsValid = inputsValid & mcolInputs[lngFlowIndex].CheckNumericRange(ref MC, 0) & mcolInputs[lngFlowIndex + 1].CheckNumericRange(ref MC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
+				}
+				// Every check runs because & does not short-circuit and the loop never stops early, so
+				// MC can collect a code from each input.
 				if(inputsValid)
 				{
-                    // Example: ARG1 = 50 and ARG2 = 1000 give 50 * 1000 / 10000 = 5.
-                    result.Value = CDec(mcolInputs[1].Value) * CDec(mcolInputs[2].Value) / 10000;
+                    // Example: ARG1 = 50 and ARG2 = 1000 give 50 * 1000 / 10000 = 5. With a second pair
+                    // ARG3 = 20 and ARG4 = 1020 the result is (50000 + 20400) / 10000 = 7.04.
+                    for(lngFlowIndex = 1; lngFlowIndex < mcolInputs.Count; lngFlowIndex += 2)
+                    {
+                        decTotal = decTotal + CDec(mcolInputs[lngFlowIndex].Value) * CDec(mcolInputs[lngFlowIndex + 1].Value);
+                    }
+                    result.Value = decTotal / 10000;
                 }
 				// The code is built even when the checks fail and Value is left unset: MC first,
-				// then input 1, then input 2.
+				// then each input in position order.
 				result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)MC, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode); 
-				result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode); 
+				for(lngInputIndex = 2; lngInputIndex <= mcolInputs.Count; lngInputIndex++)
+				{
+					result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[lngInputIndex].MonitorCode); 
+				}
 
 				return result;
 			}
@@ -134,19 +190,25 @@
 		
 		public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
 		{
-			if((irm != null))
-			{
-				irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-			}
-			// The input count is fixed at two, so this always returns false.
-			return false;
+			// Inputs are gas flow rate and gross caloric value pairs, so only an even count of at
+			// least two is accepted; any other count leaves the inputs as they are.
+			if(lngCount < 2 || (lngCount % 2) != 0)
+			{
+				if((irm != null))
+				{
+					irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' requires an even input quantity of at least 2 (gas flow rate and gross caloric value pairs). Attempt to set input quantity to " + CStr(lngCount) + " will be ignored");
+				}
+				return false;
+			}
+			mcolInputs.Setup(lngCount);
+			return true;
 		}
 		
 		public bool SupportsVariableInputQuantity
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 	}
